Command registration in the quest-command plugin has ordering and key problems. IDs are handed out in one pass in source order, so a command without a configured ID can take an ID that configuration reserves for a later command, and that command is then dropped. Keys are compared case-sensitively and across command types when duplicates are checked, but stored lowercased. Two spellings of one key therefore both register, and scripts resolve to whichever the table scan meets first. Configured IDs should always win, each key should map to exactly one command per type, and key lookup at script load should be cheap.

Today InsertUserCmds makes a single walk over the items. For each one it lowercases the key. If the configured ID is 0 it draws a dynamic ID from UserCmdIndex.Identity. It then rejects IDs below 65535, adds the item if the ID is free and a handler exists, and otherwise warns that the ID is a duplicate or that there is no handler. Dynamic assignment and configured placement are interleaved, so the outcome depends on the order in which the command modules are concatenated in Register.

That order is the first weakness. Suppose an early module has a command with no configuration entry, and it draws some ID X from UserCmdIndex. A later module's command has X configured in "userCmd.<key>". That later command hits the `!EventUserCmds.ContainsKey(item.CmdID)` check, is logged with "该命令id重复了" and is skipped, even though configuration reserved X for it. The configured ID is the one that may be relied on outside the process. The dynamic one is arbitrary and should be the one to move.

The second weakness is keys. Register groups by `s.CmdKey` before InsertUserCmds lowercases anything, and it ignores the command type. Two Action commands "$CheckInt" and "$checkint" therefore produce no warning. Both are lowercased to "$checkint", both get distinct IDs and both land in EventUserCmds. GetCmdIDByKey then returns `FirstOrDefault` of a Where over the dictionary, so the command scripts reach depends on enumeration order, and the other command is dead. In the opposite direction, an Action and a Condition sharing a key are reported as duplicates, although GetCmdIDByKey filters by type and they never collide.

The third weakness is cost. LoadQuestActionCmd runs once per command key while scripts load, and most of those keys belong to the host, not the plugin. Every such call scans the whole table through two Where clauses just to return 0 and fall through to the previous loader. Register also has an avoidable cost: `res` is a lazy Concat, and it is enumerated by the GroupBy, by InsertUserCmds and by the final `res.Count()`. Any module whose RegisterCmd yields lazily is therefore run three times, or four when a duplicate key is reported.

My plan is to split InsertUserCmds into three passes. The first pass lowercases keys, drops items without a handler, and keeps only the first item of each key within a command type. "First" here means the first in source order or a key already registered by an earlier call. The second pass registers every accepted item whose configured ID is nonzero. The third pass gives the remaining items dynamic IDs and registers them. The per-item ID check moves into one helper used by both passes, and it keeps the existing messages for IDs below 65535 and for repeated IDs. The dynamic draw moves into a second helper that skips IDs already in EventUserCmds.

I could instead keep one loop and reserve configured IDs by pre-scanning, but that still leaves dynamic and configured logic tangled. Sorting the list by "has a configured ID" would also work, but it hides the intent. Separate passes state the rule directly: configuration first, then dynamic assignment. I also considered only making the Register warning case-insensitive, but a warning does not stop both commands from registering. The rejection has to happen where keys are stored, so the duplicate check in Register stays a report and the first pass enforces it.

For the key rule I track seen pairs in a HashSet of Tuple<UserCmdType, string>, which compares structurally. Keys registered by an earlier InsertUserCmds call are caught through GetCmdIDByKey. Next to EventUserCmds I keep a private index from command type to a lowercased-key → ID dictionary. It is filled in the same helper that adds to EventUserCmds, so the two cannot drift as long as registration goes through InsertUserCmds, which is probably the only path. GetCmdIDByKey then becomes two dictionary lookups. It still returns 0 on a miss, which is what LoadQuestActionCmd tests with `id > 0`. I only need to reword that comment, because the 0 is no longer the int default of FirstOrDefault.

The dynamic draw loop needs a bound. UserCmdIndex.Identity probably increments, but that is not guaranteed. At most EventUserCmds.Count IDs can be taken, so if draws are distinct, Count + 1 draws must reach a free one. I stop there. If the ID is still taken, the helper returns it and AddUserCmd logs the existing duplicate-ID warning, as before, instead of spinning. A drawn ID below 65535 is still rejected with the old message.

Some behaviour changes at the edges, and I want them named. An item without a handler is now rejected in the first pass, before any ID is assigned. It no longer consumes a dynamic ID, and its warning shows the configured ID, or 0 when there is none, where it used to show the drawn one. When a key repeats, the first declaration owns it even if its configured ID is then rejected as below 65535. The later duplicate stays rejected with a new "该命令key重复了" warning. Silently swapping in a different command under the same key seems worse than leaving a misconfiguration visible.

Two commands that share a configured ID behave as before: the first in source order keeps it, and the second gets the duplicate-ID warning. The config lookup still runs before lowercasing, so "$checkInt" still reads "userCmd.checkInt". IDs of 0 still mean dynamic assignment, 65535 is still accepted, and 100 is still refused.

In Register I materialise the concatenation once with ToList and pass that list to InsertUserCmds. The duplicate check then groups by command type and lowercased key, as InsertUserCmds now does, and the warning lists the lowercased keys. The final count becomes `items.Count` and still includes rejected items, so its comment stays true. The comment about lazy re-enumeration must change, because it would now be false.

Take the two-spelling example. At present, "$CheckInt" and "$checkint", both Action, produce no warning, take two IDs, and `GetCmdIDByKey("$checkint", Action)` returns whichever the scan yields first. Afterwards the Register warning names "$checkint", the second item is rejected with the key-repeat message, and the lookup returns the ID of the first one only. For an Action "$x" and a Condition "$x", the present code warns about a repeat. Afterwards there is no warning and both register, which matches how lookups already work.

Now the ordering example. Item A, without configuration, comes first and draws X. Item B, later, has X configured. Today B is dropped with "该命令id重复了". Afterwards B takes X in the second pass, and A's draw skips X and takes the next free ID.

Callers keep working. OutDLL reads EventUserCmds.Count, and that dictionary keeps its type and stays public. MirUserCmdEvent calls GetCmdEvent and GetCmdIDByKey with unchanged signatures.

A test should check four things. A configured ID wins against an earlier unconfigured item that would draw the same ID. Two keys differing only in case register once, with the first kept. The same key under Action and Condition registers twice. GetCmdIDByKey returns 0 for a key the plugin does not own.

@@ -151,8 +151,8 @@
         {
             LogHelper.Debug("解析自定义命令:" + this.UserCmdType + " => " + code);
             // InsertUserCmds stores keys lowercased, so lowering here makes script keys
-            // case-insensitive. Zero means no match, because GetCmdIDByKey returns the int default
-            // and registered IDs are at least 65535.
+            // case-insensitive. Zero means no match, because GetCmdIDByKey returns 0 for an
+            // unknown key and registered IDs are at least 65535.
             var id = EventUserCmd.GetCmdIDByKey(code.ToLower(), this.UserCmdType);
             if (id > 0)
             {
@@ -253,6 +253,12 @@
         public static Dictionary<int, EventUserCmdItem> EventUserCmds = new Dictionary<int, EventUserCmdItem>();
 
         /// <summary>
+        /// Key index per command type, filled together with EventUserCmds. Keys are stored
+        /// lowercased, and within one command type each key maps to exactly one ID.
+        /// </summary>
+        private static readonly Dictionary<UserCmdType, Dictionary<string, int>> CmdKeyIndex = new Dictionary<UserCmdType, Dictionary<string, int>>();
+
+        /// <summary>
         /// 载入插件相关的自定义指令
         /// </summary>
         /// <param name="getConfig">从配置文件读出指令的ID</param>
@@ -263,8 +269,8 @@
 
 
 
-            // The sequences are concatenated lazily, so the sources are enumerated again each time
-            // res is consumed: by the duplicate check, by InsertUserCmds and by the final count.
+            // The sequences are concatenated lazily here and materialised once below, so each
+            // source is enumerated a single time.
             IEnumerable<EventUserCmdItem> res = new EventUserCmdItem[] { };
 
             res = res.Concat(SQLUserCmd.RegisterCmd());
@@ -289,19 +295,21 @@
 
 
 
-            // Duplicate keys are only reported here; InsertUserCmds rejects duplicate IDs, not
-            // duplicate keys.
-            var repeat = res.GroupBy(s => s.CmdKey).Where(s => s.Count() > 1);
+            var items = res.ToList();
+
+            // Keys are compared the way InsertUserCmds stores them: lowercased and per command
+            // type. InsertUserCmds keeps the first declaration of a repeated key and rejects the rest.
+            var repeat = items.GroupBy(s => new { s.UserCmdType, Key = s.CmdKey.ToLower() }).Where(s => s.Count() > 1);
 
             if (repeat.Any())
-                LogHelper.Warn("Custom commands appear many times," + string.Join(",", repeat.Select(s => s.Key)));
-
-
-            InsertUserCmds(getConfig, res);
+                LogHelper.Warn("Custom commands appear many times," + string.Join(",", repeat.Select(s => s.Key.Key)));
+
+
+            InsertUserCmds(getConfig, items);
 
             // The count covers every item the sources yield, including items InsertUserCmds
             // rejected.
-            LogHelper.Info("Start loading the custom command module successfully(" + res.Count() + ")");
+            LogHelper.Info("Start loading the custom command module successfully(" + items.Count + ")");
         }
 
         /// <summary>
@@ -316,47 +324,96 @@
             // IDs are read before the keys are lowercased, so the config key keeps its original
             // case minus the leading '$': "$checkInt" reads "userCmd.checkInt".
             reslist.ForEach(s => s.CmdID = ConvertClass.IntegerWrapper(config.Get("userCmd." + s.CmdKey.Substring(1))));
+            // First pass: lowercase the keys and keep only the first item of each key within a
+            // command type, including keys registered by an earlier call, so a script key always
+            // resolves to one command. Items without a handler are rejected before getting an ID.
+            var accepted = new List<EventUserCmdItem>();
+            var seenKeys = new HashSet<Tuple<UserCmdType, string>>();
             foreach (var item in reslist)
             {
                 LogHelper.Debug("Start loading custom key:" + item.CmdKey ?? "");
                 item.CmdKey = item.CmdKey.ToLower();
 
+                if (item.ExecuteUserCmd == null)
+                {
+                    LogHelper.Warn("载入自定义命令失败,命令id:" + item.CmdID + ",该命令没有执行方法");
+                }
+                else if (!seenKeys.Add(Tuple.Create(item.UserCmdType, item.CmdKey)) || GetCmdIDByKey(item.CmdKey, item.UserCmdType) > 0)
+                {
+                    LogHelper.Warn("载入自定义命令失败,命令key:" + item.CmdKey + ",该命令key重复了");
+                }
+                else
+                {
+                    accepted.Add(item);
+                }
+            }
+
+            // Second pass: commands with an ID from configuration are placed before any dynamic
+            // assignment, so a dynamic ID can never take an ID that configuration reserved.
+            foreach (var item in accepted.Where(s => s.CmdID != 0))
+            {
+                AddUserCmd(item);
+            }
+
+            // Third pass: an ID of 0 from configuration is replaced by a dynamic ID from
+            // UserCmdIndex, skipping IDs that are already taken.
+            foreach (var item in accepted.Where(s => s.CmdID == 0))
+            {
                 //动态分配，取消写配置文件
-                if (item.CmdID == 0)
-                {
-                    // An ID of 0 from configuration is replaced by a dynamic ID from UserCmdIndex.
-                    item.CmdID = UserCmdIndex.Identity;
-
-                    LogHelper.Debug("载入自定义命令错误,命令key:" + item.CmdKey + ",该命令在配置文件未找到,分配命令ID:" + item.CmdID);
-                }
-                // IDs below 65535 are rejected with a warning, while 65535 itself is accepted. For
-                // example, a configured 100 is skipped and 70000 is registered.
-                if (item.CmdID < 65535)
-                {
-                    LogHelper.Warn("载入自定义命令失败,命令id:" + item.CmdID + ",该命令id不能小于65535");
-                }
-
-                else if (!EventUserCmds.ContainsKey(item.CmdID) && item.ExecuteUserCmd != null)
-                {
-                    // The first item claiming an ID keeps it; later items with the same ID, or
-                    // items without a handler, are warned about and skipped.
-                    EventUserCmds.Add(item.CmdID, item);
-                }
-
-                else
-                {
-                    if (item.ExecuteUserCmd == null)
-                    {
-                        LogHelper.Warn("载入自定义命令失败,命令id:" + item.CmdID + ",该命令没有执行方法");
-                    }
-                    else
-                    {
-                        LogHelper.Warn("载入自定义命令失败,命令id:" + item.CmdID + ",该命令id重复了");
-                    }
-                }
-
-            }
-
+                item.CmdID = NextFreeIdentity();
+
+                LogHelper.Debug("载入自定义命令错误,命令key:" + item.CmdKey + ",该命令在配置文件未找到,分配命令ID:" + item.CmdID);
+                AddUserCmd(item);
+            }
+
+        }
+
+        /// <summary>
+        /// Draws dynamic IDs until one is free. At most EventUserCmds.Count IDs can be taken, so
+        /// Count + 1 draws suffice when UserCmdIndex yields distinct values; after that the last
+        /// draw is returned and AddUserCmd reports it as repeated.
+        /// </summary>
+        private static int NextFreeIdentity()
+        {
+            var id = UserCmdIndex.Identity;
+            for (var attempts = 0; attempts < EventUserCmds.Count && EventUserCmds.ContainsKey(id); attempts++)
+            {
+                id = UserCmdIndex.Identity;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Registers one accepted command under its ID and indexes its key.
+        /// </summary>
+        private static void AddUserCmd(EventUserCmdItem item)
+        {
+            // IDs below 65535 are rejected with a warning, while 65535 itself is accepted. For
+            // example, a configured 100 is skipped and 70000 is registered.
+            if (item.CmdID < 65535)
+            {
+                LogHelper.Warn("载入自定义命令失败,命令id:" + item.CmdID + ",该命令id不能小于65535");
+            }
+
+            else if (!EventUserCmds.ContainsKey(item.CmdID))
+            {
+                // The first item claiming an ID keeps it; later items with the same ID are warned
+                // about and skipped.
+                EventUserCmds.Add(item.CmdID, item);
+
+                Dictionary<string, int> keys;
+                if (!CmdKeyIndex.TryGetValue(item.UserCmdType, out keys))
+                {
+                    keys = new Dictionary<string, int>();
+                    CmdKeyIndex.Add(item.UserCmdType, keys);
+                }
+                keys[item.CmdKey] = item.CmdID;
+            }
+
+            else
+            {
+                LogHelper.Warn("载入自定义命令失败,命令id:" + item.CmdID + ",该命令id重复了");
+            }
         }
 
         /// <summary>
@@ -384,8 +441,15 @@
         /// <returns></returns>
         public static int GetCmdIDByKey(string key, UserCmdType cmdType)
         {
-            // Linear scan of the table that returns 0 when no entry of this type has the key.
-            return EventUserCmds.Where(s => s.Value.UserCmdType == cmdType).Where(s => s.Value.CmdKey == key).Select(s => s.Key).FirstOrDefault();
+            // Index lookup that returns 0 when no entry of this type has the key; keys are unique
+            // per command type, so at most one ID matches.
+            Dictionary<string, int> keys;
+            int id;
+            if (key != null && CmdKeyIndex.TryGetValue(cmdType, out keys) && keys.TryGetValue(key, out id))
+            {
+                return id;
+            }
+            return 0;
         }
 
     }
